The scene tests for the psych job and the dial-up plugs check only where things end up, not that they wait for their cue. A psych timer that runs on while the player is away, so the job bursts out the instant they return, would pass the hold test. So would a dial-up level that shows the headset or plays the success sound after the first cord, or that starts the music before any cord is plugged. The tests should pin these moments: how long the held job still takes, and what each plug does and does not set off.

The psych hold test is the sharpest gap. It starts the job, lets two seconds pass and puts on the FAUST headset. It then waits ten seconds and checks that FAUST is active and the sequence is HUB, PSYCH, FAUST. After removing the headset it only asks that PSYCH comes back within 2 seconds and that BACKSTAGE follows within 4. The comment says the coroutine container holds the timer while its scene is hidden, and the test is meant to prove that.

That last wait cannot tell a held timer from one that kept running. Suppose the timer ran on while the player was away. It would have expired long before the player returned, and the job would break out as soon as PSYCH is shown again. Until(..., 4f) is satisfied after a frame or two, so the test passes. A restarted timer would need a full five seconds and fail the 4-second wait, so the test catches only one of the two wrong behaviours.

What I want pinned is the remaining time. About two of the five seconds ran before the headset went on, so roughly three should remain after PSYCH is active again. I will note Time.time once the wait for PSYCH succeeds, wait for BACKSTAGE as before, and bound the difference with InRange from 1 to 3.5 seconds.

Take the input the test already uses. With a held timer the breakout comes about three seconds after return, inside the range, just as the current lines accept. With a timer that ran on, the gap is a frame or so, well under 1, and the new check fails where today's lines pass. With a restarted timer the 4-second wait already fails, and that stays.

I chose the bounds with care. The lower bound is 1 rather than something near 3 because putting on and taking off a headset probably takes some frames. How long the scene takes to count as hidden is not fixed by anything in the test. The upper bound of 3.5 leaves a little slack over three and stays below the 4-second wait. That way a late breakout gets its own clear failure message.

The hold test also never looks at the psych scene itself. The first test shows what a breakout looks like: the sequence becomes HUB, BACKSTAGE, the scene's transform is parented to Backstage.instance, and it sits on its job globe. I will capture the scene in the hold test the same way the first test does, by assigning it in the JobLevel callback. While the player is away I will assert that its parent is not the backstage. After the breakout I will assert the same parent, globe position and sequence the first test checks. Once PSYCH is active again I will also assert the sequence is back to HUB, PSYCH. That is probably how the headset manager leaves it when FAUST is removed, but it still has to be checked against the real run.

The first psych test has a smaller version of the same weakness. InRange(Time.time - start, 5f, 7f) already rules out an early scene switch. It does not rule out the scene being reparented under the backstage before the switch. I will let four seconds pass after StartJob. At that point I will assert PSYCH is active, the sequence is HUB, PSYCH, and the scene is not yet under Backstage.instance. The Until that follows still times from the same start, so the 5 to 7 second window keeps its meaning.

The dial-up test says the first cord starts the music and the headset and success sound come only when every socket is plugged. It checks the music after each plug and the headset and success sound only after the loop. A level that showed the headset on the first plug, or played the music from the start, would pass.

I will add checks at three points. Before the first grab, the music is not playing and the headset is inactive. After each plug, every earlier or current cord is kinematic and every later cord is still loose. The later sockets' sparks are also still quiet. After every plug but the last, the headset stays inactive and the success sound is not playing.

For a worked case take the two cords the test builds. After cord 0, today's lines check only that cord 0 is kinematic, released and sunk into the socket, socket 0 sparks, and the music plays at volume 0.5. With the new lines they also require cord 1 not kinematic, socket 1's sparks stopped, the headset inactive and the success source silent. After cord 1 the per-plug headset check is skipped because it is the last. The final assertions then require the headset active and the success sound playing, as before.

I will fetch the success source once, before the loop, and reuse it for the final assertion. It is the same Get<AudioSource>(level, "successSound") call, so that check is unchanged. The inner loop runs over cords.Length with its own variable j. The lambdas in the Until calls still capture i, as they do now, and run synchronously within the iteration.

One edge deserves thought: the success clip is one second long. By the time the first cord is carried and plugged, a play-on-awake would probably have finished anyway. So the "silent after the first plug" check does not depend on how the engine treats an AudioSource created without a clip. It fails only if the level plays the success sound on a partial plug.

I leave the beetle ball test alone. Its ground check after rolling would depend on whether the ground is computed before or after the physics step within a frame. That ordering is not settled by anything in the test, and a check built on it could fail for reasons unrelated to the behaviour.

The comments above the two psych tests and the dial-up test describe what is checked. I will extend each to name the new expectation: the job stays unmerged until its five seconds are up, the held job breaks out after the seconds it had left, and nothing in the dial-up level comes before its cord. No check is dropped or widened.

@@ -7,7 +7,7 @@
 public class RemainingSceneTests : BackstageWorld
 {
     // The psych job is put on from the hub; five seconds in, the lights flicker and the job world is merged into the
-    // backstage, kept on its globe.
+    // backstage, kept on its globe. Until then it stays the active job and its world stays out of the backstage.
     [Fact]
     public void PsychJobBreaksOutToTheBackstageAfterFiveSeconds()
     {
@@ -19,6 +19,10 @@
         });
         StartJob("VVR_LVL_PSYCH", VVR_HUB.JobStates.Garden);
         float start = Time.time;
+        EngineHost.Seconds(4f);
+        Assert.Equal("VVR_LVL_PSYCH", ActiveScene);
+        Assert.Equal(new[] { "VVR_LVL__HUB", "VVR_LVL_PSYCH" }, EagerScenes.instance.sceneSequence);
+        Assert.NotSame(Backstage.instance.transform, psych.transform.parent);
         Assert.True(EngineHost.Until(() => ActiveScene == "VVR_LVL__BACKSTAGE", 10f));
         Assert.InRange(Time.time - start, 5f, 7f);
         Assert.Equal(new[] { "VVR_LVL__HUB", "VVR_LVL__BACKSTAGE" }, EagerScenes.instance.sceneSequence);
@@ -30,11 +34,17 @@
 
     // The psych job's timer runs on the coroutine container, which holds it while its scene is hidden: the player
     // puts on another headset two seconds in and stays away long past five; only once the headset is off again does
-    // the job go on to the backstage.
+    // the job go on to the backstage, after the three or so seconds it had left: neither at once (a timer that ran on
+    // while away) nor after five more (a timer started over).
     [Fact]
     public void PsychTimerIsHeldWhileThePlayerIsAwayAndGoesOnAfter()
     {
-        JobLevel("VVR_LVL_PSYCH", scene => Add<JobPsych>(scene.gameObject));
+        EagerScene psych = null;
+        JobLevel("VVR_LVL_PSYCH", scene =>
+        {
+            psych = scene;
+            Add<JobPsych>(scene.gameObject);
+        });
         StartJob("VVR_LVL_PSYCH", VVR_HUB.JobStates.Garden);
         EngineHost.Seconds(2f);
         EagerScenes.instance.LoadQueue("VVR_LVL_FAUST");
@@ -42,9 +52,16 @@
         EngineHost.Seconds(10f);
         Assert.Equal("VVR_LVL_FAUST", ActiveScene);
         Assert.Equal(new[] { "VVR_LVL__HUB", "VVR_LVL_PSYCH", "VVR_LVL_FAUST" }, EagerScenes.instance.sceneSequence);
+        Assert.NotSame(Backstage.instance.transform, psych.transform.parent);
         EagerHeadsetManager.instance.RemoveHeadset(true);
         Assert.True(EngineHost.Until(() => ActiveScene == "VVR_LVL_PSYCH", 2f));
+        float back = Time.time;
+        Assert.Equal(new[] { "VVR_LVL__HUB", "VVR_LVL_PSYCH" }, EagerScenes.instance.sceneSequence);
         Assert.True(EngineHost.Until(() => ActiveScene == "VVR_LVL__BACKSTAGE", 4f));
+        Assert.InRange(Time.time - back, 1f, 3.5f);
+        Assert.Equal(new[] { "VVR_LVL__HUB", "VVR_LVL__BACKSTAGE" }, EagerScenes.instance.sceneSequence);
+        Assert.Same(Backstage.instance.transform, psych.transform.parent);
+        Assert.Equal(Backstage.instance.jobGlobes[psych.backstageSpawnPos].transform.position, psych.transform.position);
     }
 
     // The beetle ball: Chaz rides it, the ball rolls the way his head leans from its centre, and his ground is put on
@@ -84,6 +101,8 @@
 
     // The dial-up cords: a cord carried on the leash into a socket is dropped and plugged in (it sinks into the
     // socket); the first starts the music, and with every socket plugged the headset appears with the success sound.
+    // Nothing comes early: the music waits for the first cord, the headset and success sound for the last, and a cord
+    // not yet carried over hangs loose by a quiet socket.
     [Fact]
     public void PluggingEveryCordBringsTheHeadset()
     {
@@ -128,6 +147,9 @@
         });
         StartIn("VVR_LVL_DIALUP");
         GvrAudioSource music = Get<GvrAudioSource>(level, "music");
+        AudioSource success = Get<AudioSource>(level, "successSound");
+        Assert.False(music.isPlaying);
+        Assert.False(headset.activeSelf);
         for (int i = 0; i < 2; i++)
         {
             Vector3 socket = GameObject.Find("Socket" + i).transform.position;
@@ -139,8 +161,20 @@
             Assert.True(music.isPlaying);
             Assert.Equal((i + 1) / 2f, music.volume);
             Assert.True(EngineHost.Until(() => cords[i].transform.position.y <= 0.6f, 2f));
+            for (int j = 0; j < cords.Length; j++)
+            {
+                // A plugged cord stays in its socket; the ones still to come hang loose, their sockets quiet.
+                Assert.Equal(j <= i, cords[j].GetComponent<Rigidbody>().isKinematic);
+                if (j > i)
+                    Assert.False(GameObject.Find("Socket" + j).GetComponentInChildren<ParticleSystem>().isPlaying);
+            }
+            if (i < cords.Length - 1)
+            {
+                Assert.False(headset.activeSelf);
+                Assert.False(success.isPlaying);
+            }
         }
         Assert.True(headset.activeSelf);
-        Assert.True(Get<AudioSource>(level, "successSound").isPlaying);
+        Assert.True(success.isPlaying);
     }
 }
